A booking exempted from its tariff by a government order still shows the full agreed tariff as outstanding. Today the balance due ignores the exemption, so any screen or receipt that reads it asks the organizer for money that has been waived. The balance should reflect the waiver: nothing owed on an exempted booking, and any advance already taken shown as a refund. The agreed tariff itself should stay on record.

`ReservationBooking` computes `BalanceDue` as `TotalAgreedTariff - AdvanceDepositPaid`. Nothing else goes into it. The flag `IsTariffExemptedByGovt` sits next to it, and its own doc comment admits the gap: the tariff is waived, yet `BalanceDue` still reads from `TotalAgreedTariff`. So a government-exempt booking with an agreed tariff of 5000 and no advance reports 5000 due. The flag is recorded, but the money figure derived from the booking never looks at it, and every consumer of `BalanceDue` inherits the wrong number.

One fix the code suggests is to zero `TotalAgreedTariff` whenever the flag is set. I don't want that. The controller copies the agreed figures from the form, and the exemption is a decision that depends on the order number and date. Wiping the agreed amount would lose what was waived, and the amount could not be restored if the exemption were withdrawn. I'll keep `TotalAgreedTariff` as recorded and add a read-only `PayableTariff` that is zero when `IsTariffExemptedByGovt` is true and `TotalAgreedTariff` otherwise. `BalanceDue` then subtracts the advance from `PayableTariff`. Having the chargeable amount as a named property also lets receipts show the waived tariff and the payable tariff side by side, without repeating the condition. Like `BalanceDue`, it has no setter, so it is probably not mapped to a column by convention. The stored schema should not change, but I still need to check against the model configuration.

For an exempt booking with an advance, I could clamp the result at zero or let it go negative. Today, when the advance exceeds the tariff, `BalanceDue` already goes negative, and I'm not changing that for ordinary bookings. Clamping only in the exempt case would hide money that was taken and must go back. So with tariff 5000, advance 1000 and the flag set, the balance moves from 4000 to -1000, meaning 1000 to refund. With the flag clear, the same booking gives 4000 before and after. With the flag set and no advance, the balance drops from 5000 to 0. The doc comments on `BalanceDue` and on `IsTariffExemptedByGovt` must change to match: the latter's current wording describes exactly the behaviour being removed.

Edge cases: `SecurityDepositPaid` is not part of the balance now and stays out of it. A security deposit is refundable on its own terms, and the waiver concerns the tariff only. Per-room `AgreedDailyRent` on allocations is also unaffected, since the header balance never summed it. Callers that assign `AdvanceDepositPaid` or `TotalAgreedTariff` compile unchanged, because only read-only members change.

A test should pin the three cases above: non-exempt gives tariff minus advance, exempt with no advance gives zero, and exempt with an advance gives the negative advance. It should also check that `PayableTariff` follows the flag in both directions while `TotalAgreedTariff` keeps its value.

@@ -148,9 +148,18 @@
         public decimal SecurityDepositPaid { get; set; } = 0;
 
         /// <summary>
+        /// Tariff actually chargeable to the organizer. A government exemption waives the whole
+        /// agreed tariff, so this is zero for exempted bookings; TotalAgreedTariff itself is kept
+        /// as recorded so the waived amount stays visible.
+        /// </summary>
+        public decimal PayableTariff => IsTariffExemptedByGovt ? 0m : TotalAgreedTariff;
+
+        /// <summary>
         /// Computed property identifying residual payment outstanding balance due during registration.
-        /// </summary>
-        public decimal BalanceDue => TotalAgreedTariff - AdvanceDepositPaid;
+        /// Derived from PayableTariff, so an exempted booking owes nothing; any advance already taken
+        /// on such a booking shows as a negative balance, i.e. an amount to be refunded.
+        /// </summary>
+        public decimal BalanceDue => PayableTariff - AdvanceDepositPaid;
 
         // Government/VIP Protocol Details
         [MaxLength(150)]
@@ -165,7 +174,8 @@
         public string? DesignatedVipName { get; set; }
 
         /// <summary>
-        /// When true the tariff is waived, yet BalanceDue still reads from TotalAgreedTariff.
+        /// When true the tariff is waived: PayableTariff drops to zero and BalanceDue follows it,
+        /// while TotalAgreedTariff keeps the amount that was agreed before the waiver.
         /// </summary>
         public bool IsTariffExemptedByGovt { get; set; } = false;
 
